The severity stamped on request telemetry is mostly fixed in code. Any request whose name contains "api/health" gets Debug and everything else gets one default, whether or not the request failed. A failing health check is therefore marked Debug, and no other noisy endpoint can be toned down.

Let the telemetry setup choose severities by text in the request name, first match winning, and optionally one severity for all failed requests, which takes precedence over the name. Supplying a list of name choices replaces the built-in health entry. Setups that configure neither must keep today's severities, and which requests are dropped must not change.

GetSeverity knows exactly two answers today. If the request name contains "api/health", ignoring case, it returns Severity.Debug; otherwise it returns DefaultRequestSeverity, which is Severity.Info unless the setup says otherwise. The text and the Debug value are literals inside the method, so the setup can move only the second answer. A deployment with another chatty endpoint has no way to mark it Debug without lowering the default for everything.

The second gap is that the method never looks at the outcome. SkipReporting reads Success and takes care that failed requests are never dropped, so failures clearly matter to this processor. Yet once a failed request is kept, its severity comes from the name alone. Take "GET /api/health/ready" with Success false and no Severity property: it survives the filter because it failed, and is then stamped Debug. Anyone filtering on severity would probably hide precisely the health check that went wrong.

Both gaps concern the same decision, so I want to settle them together in the configuration object, which already carries DefaultRequestSeverity. For names I add a small rule type, TmhRequestSeverityRule, with a text and a severity, and an array of such rules on the configuration. For outcomes I add a nullable FailedRequestSeverity. Null is a natural "not configured" state there, and it spares me from choosing a failure level on behalf of existing setups.

I consider making the health text a plain string setting and stopping there. That would let someone rename the one special case but not add a second, and the second endpoint is the likelier need. A dictionary from text to severity is another candidate, but two texts can match the same name, and then the result would hang on enumeration order. An array makes the order explicit: the first matching rule wins, so a specific text can be placed ahead of a broad one.

Existing setups must not notice any of this. AppInsightsSetup builds the processor with a TmhRequestTelemetryConfiguration through an object initializer, so new properties with suitable defaults leave that call compiling as it is. The rules default to a single entry, "api/health" with Severity.Debug, and FailedRequestSeverity defaults to null. With those values the method gives the same answers as the literals do. I keep StringComparison.InvariantCultureIgnoreCase for the name comparison as well, since switching to an ordinal comparison would be a separate behaviour change with nothing to justify it here.

Precedence needs a decision. I check the failure first and the name second. The other order would leave the failing health check at Debug even after someone configures a failure severity, which defeats the purpose. The cost is that a rule cannot mark failures on one endpoint differently from failures elsewhere; if that is ever wanted, the rule type is the place to grow it. For now one severity for all failures is easy to explain.

What counts as failed has to agree with the filter. SkipReporting treats a null Success as success through GetValueOrDefault(true). If GetSeverity used its own reading, a request with no recorded outcome could be eligible for dropping as a success and yet be stamped as a failure. So I move that reading into one helper, HasFailed, and let both methods use it. The condition in SkipReporting becomes !HasFailed(requestTelemetry), which is true for null and true and false for false, just as before, and the name checks after it are still reached in the same cases.

A few odd inputs deserve care. A rule whose text is null would make Contains throw, and an empty text would match every name, silently overriding the default for all requests. Neither is a sensible meaning for a half-filled rule, so Matches returns false in both cases. A null request name is tolerated today through the null-conditional call and falls to the default; Matches keeps that. Setting the whole array to null means there are no rules, so every name gets the default severity, including health checks. An empty array does the same, which gives a setup a way to switch the health entry off.

Two examples fix the behaviour. "GET /API/Health/ready" with Success true gives Debug under the present lines, and Debug again with the default rules. The same name with Success false gives Debug now and still gives Debug if nothing is configured, but gives Info once FailedRequestSeverity is set to Severity.Info. A successful "GET /api/ping" gives Info now with the default severity; with a rule for "api/ping" and Severity.Debug it gives Debug, and since that array replaces the default one, health requests then fall to Info unless the setup repeats their entry. I state that replacement in the property's comment, because it is the one surprise for someone who sets only their own rule.

The guard in AddRequestSeverityIfMissing is untouched, so a request that already carries a Severity property is not reclassified, whatever the rules or its outcome say. The comment at the top of the file describes the severity step only as filling in a missing value, so I extend it with the order in which the value is chosen.

Tests should pin down the unconfigured case first: health names in mixed case give Debug, other names give the default, and a failed health request still gives Debug. Then come the new paths: failure severity beating a matching rule, a null Success not counting as failure, the first of two matching rules winning, a rule with an empty text matching nothing, and a null rule array yielding the default. One check that a successful request with an excluded name is still dropped while a failed one is passed on would cover the shared outcome helper.

@@ -1,7 +1,9 @@
 /*
  * Filters request telemetry. A successful request is dropped if its name ends with a markup
  * extension, if it has no response code, or if its name matches an excluded type. Requests that
- * are kept get a Severity property when they lack one. Other telemetry passes through untouched.
+ * are kept get a Severity property when they lack one: the failure severity if one is configured
+ * and the request failed, else the severity of the first rule that matches the name, else the
+ * default. Other telemetry passes through untouched.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,25 @@
 
 namespace UiPath.TestManagementHub.WebAPI.Telemetry.AppInsights.TelemetryProcessors
 {
+    /// <summary>
+    /// Assigns a severity to requests whose name contains a given text.
+    /// </summary>
+    public class TmhRequestSeverityRule
+    {
+        /// <summary>
+        /// Text to look for anywhere in the request name, ignoring case. A rule with a null or
+        /// empty text matches nothing.
+        /// </summary>
+        public string NameContains { get; set; }
+        public Severity Severity { get; set; }
+
+        public bool Matches(string requestName)
+        {
+            return !string.IsNullOrEmpty(NameContains)
+                   && (requestName?.Contains(NameContains, StringComparison.InvariantCultureIgnoreCase) ?? false);
+        }
+    }
+
     public class TmhRequestTelemetryConfiguration
     {
         /// <summary>
@@ -25,6 +46,21 @@
         public string[] MarkupFileExtensions { get; set; }
         public bool AddRequestSeverityIfMissing { get; set; } = true;
         public Severity DefaultRequestSeverity { get; set; } = Severity.Info;
+
+        /// <summary>
+        /// Severity for failed requests, whatever their name. When null, failed requests are
+        /// classified by name like all others.
+        /// </summary>
+        public Severity? FailedRequestSeverity { get; set; }
+
+        /// <summary>
+        /// Severities by request name. The first matching rule wins. Setting this replaces the
+        /// health check rule below, so repeat that rule if it is still wanted.
+        /// </summary>
+        public TmhRequestSeverityRule[] RequestSeverityRules { get; set; } = new[]
+        {
+            new TmhRequestSeverityRule { NameContains = "api/health", Severity = Severity.Debug }
+        };
     }
 
     public class TmhRequestTelemetryProcessor : ITelemetryProcessor
@@ -53,9 +89,9 @@
 
         private bool SkipReporting(RequestTelemetry requestTelemetry)
         {
-            // A null Success counts as success, and failed requests are never dropped. The markup
-            // check runs first and short-circuits the others.
-            return requestTelemetry.Success.GetValueOrDefault(true)
+            // Failed requests are never dropped. The markup check runs first and short-circuits
+            // the others.
+            return !HasFailed(requestTelemetry)
                    && (SkipReportingMarkupFileRequest(requestTelemetry) || SkipReportingInternal(requestTelemetry));
         }
 
@@ -84,6 +120,12 @@
             return false;
         }
 
+        private static bool HasFailed(RequestTelemetry requestTelemetry)
+        {
+            // A null Success counts as success.
+            return !requestTelemetry.Success.GetValueOrDefault(true);
+        }
+
         private void AddRequestSeverityIfMissing(RequestTelemetry requestTelemetry)
         {
             // An existing Severity property is left as it is.
@@ -95,14 +137,17 @@
 
         private Severity GetSeverity(RequestTelemetry requestTelemetry)
         {
-            // A name that contains "api/health" anywhere, in any case, such as "GET
-            // /API/Health/ready", gets Debug. All other names get the configured default.
-            if (requestTelemetry.Name?.Contains("api/health", StringComparison.InvariantCultureIgnoreCase) ?? false)
+            // The outcome goes before the name, so a failed request gets the failure severity even
+            // when a rule matches its name.
+            if (_telemetryConfiguration.FailedRequestSeverity.HasValue && HasFailed(requestTelemetry))
             {
-                return Severity.Debug;
+                return _telemetryConfiguration.FailedRequestSeverity.Value;
             }
 
-            return _telemetryConfiguration.DefaultRequestSeverity;
+            // A name that no rule matches gets the configured default.
+            var matchingRule = _telemetryConfiguration.RequestSeverityRules?.FirstOrDefault(rule => rule.Matches(requestTelemetry.Name));
+
+            return matchingRule?.Severity ?? _telemetryConfiguration.DefaultRequestSeverity;
         }
     }
 }
